A bonus stage should hand over to the bonus game exactly once: when nothing is left under it, or ten seconds after its last launch. Today a sequential final group sits through one more firing interval before the ten seconds begin, and empty groups at the end add their own waits. If the stage clears during such a wait, a second hand-over can follow later and skip a stage. A stage that is reset or deactivated during its last seconds can still report. Fix the timing, keep inactive stages silent, and let a restart abandon the earlier run completely.

The stage has two ways to end, and they do not know enough about each other. Update ends it when transform.childCount reaches zero, and Fire ends it by scheduling NextStage through Invoke with a delay of 10.0f. The only thing tying them together is the CancelInvoke in Update, which works only if the Invoke has already been scheduled when the last child disappears.

That assumption fails in an ordinary configuration. In a Sequential group, Fire waits after every shot, including the last shot of the last group. Only after that wait does it reach the Invoke. So there is a window, as long as nextFireTime or a random half to one second, in which everything has been launched but no timeout is pending. If the player clears the stage inside that window, Update cancels nothing and calls NextStage, and Fire then wakes up and schedules another one.

Take a stage with one Sequential group of two items, set positions and a nextFireTime of 3. Starting at time 0, the shots go out at 0 and 3, Fire waits until 6, and the timeout lands at 16. If all children are gone at 5, the stage reports at 5, and a second report is armed at 6 for 16. Whether it does harm depends on what the bonus game does on the first report; it probably deactivates the stage, which would stop the coroutine, but the stage should not rely on that for its own correctness.

The same example shows the timing error without any early clear. The last launch is at 3, so a ten second limit should expire at 13, yet it expires at 16. With the new lines the wait after the last shot is skipped, Fire finishes at 3 and sets stageEndTime to 13. If the children vanish at 5, Update reports at 5 and the run is over, with nothing left that could report again.

Reset has a related hole. It deactivates the object and clears run, and deactivation does stop the coroutine. It does not stop a pending Invoke, though, because Unity keeps delivering those to an inactive object. NextStage never looks at run before calling Machine.BonusGame.NextStage, so a Reset at time 8 in the example is still followed by a report at 16, from a stage that is supposed to be out of play.

The smallest repair would be a CancelInvoke in Reset plus a check of run at the top of NextStage. I don't think that is enough. A stage started again without a Reset has run set to true once more, so a leftover report from the previous run would pass the check, and the late start of the countdown would remain. The cause is that the timeout lives outside the stage's own state, in a scheduler that each exit has to remember to clean up.

So I replace the bool with three phases: Idle, Launching and Closing. Launching means Fire still has work, Closing means the launches are finished and stageEndTime is valid, and Idle covers a stage that has not started, has been reset or has already reported. Update becomes the only place that decides the end. It returns at once when Idle, treats an empty transform as cleared in either active phase, and compares Time.time with stageEndTime only in Closing. Time.time follows the time scale just as Invoke does, so slowing or pausing the game affects the countdown as it does now.

Keeping the childCount test active during Launching matters. A stage with no items has to end straight away, and one whose items are all gone has no reason to wait out the remaining intervals. Nothing about that rule changes; only the timeout is confined to Closing.

Leaving play now goes through StopStage, which sets Idle and stops Fire. NextStage calls it before reporting, and the order is important: if the bonus game starts this same stage again from inside that call, the new run must not be stopped or marked Idle afterwards. Reset calls it as well, although deactivation already stops the coroutine, so that the stage does not depend on a side effect of SetActive.

StartGame needs the same call. The bonus game starts whichever stage is current through StartGame, and nothing in that method prevents a second start while an earlier Fire is still waiting. Two coroutines would then launch from the same groups. Stopping the stage before creating the items means that only the newest run exists. The phase still has to be set before the coroutine starts, because StartCoroutine runs Fire up to its first wait immediately; a stage that launches everything at once reaches Closing inside that call, and setting Launching afterwards would disable the timeout for good.

To stop the coroutine I start and stop it by name. The file already names its delayed method in a string for Invoke, and this form exists in old and new Unity versions alike. StopAllCoroutines would be shorter, but it would also end anything another script might run on this component, which is broader than I want.

The last shot is not always in the last array element, since a group can be left without items. With an empty trailing group, the present code waits after the final real shot and then again for nextGroupTime, all before the countdown. GetLastLaunchGroupIndex looks backwards for the last group that has items, and Fire stops there. If no group has items it returns -1, the loop body never runs, and Update ends the stage because there are no children. Empty groups earlier in the array keep their wait, since someone may be using one as a deliberate pause.

One small inexactness remains. If the final items of the last group have already been destroyed, Fire passes over them after the interval that follows the previous shot, and the countdown starts there. I accept that: it can only lengthen the limit slightly, and a cleared stage ends through the child count anyway. Another visible difference is that a stage deactivated without Reset no longer reports while it is inactive, because Update does not run; the check resumes if it is activated again, though a Fire interrupted by deactivation does not resume by itself.

Tests should pin the number of reports as well as their time. The example stage should report once at about 13 when nothing is cut, and once at about 5 when the children vanish at 5, with nothing more by 20. A Reset at 8 should produce no report at all, and a second StartGame during the first wait should launch each new item only once. A final group followed by an empty one should close ten seconds after its last shot, and a stage with no items should still end on its own.

@@ -17,7 +17,19 @@
         [SerializeField] BonusGameItemGroupInfo[] itemGroupInfo;
         [SerializeField] GameObject[] prefabGameItem;
        
-        private bool run = false;
+        // Seconds the stage stays open after its last launch.
+        private const float StageTimeout = 10.0f;
+
+        private enum StagePhase
+        {
+            Idle,       // not started, reset, or already reported to the bonus game
+            Launching,  // Fire still has items to launch
+            Closing     // all launches are done and stageEndTime is valid
+        }
+
+        private StagePhase phase = StagePhase.Idle;
+        private float stageEndTime = 0f;
+
         [SerializeField] float[] forceRangeX = new float[2];
         [SerializeField] float[] forceRangeY = new float[2];
         [SerializeField] float[] positionRangeX = new float[2];
@@ -33,16 +45,16 @@
 
         void Update()
         {
-            if (run)
-            {
-                // Cut items, their pieces and their slice effects stay under this stage until
-                // their delayed Destroy runs, so the stage ends only when all of them are gone.
-                // Cancelling the pending Invoke keeps NextStage from running a second time.
-                if (transform.childCount <= 0)
-                {
-                    CancelInvoke("NextStage");
-                    NextStage();
-                }
+            if (phase == StagePhase.Idle) return;
+
+            // Cut items, their pieces and their slice effects stay under this stage until their
+            // delayed Destroy runs, so the stage is cleared only when all of them are gone.
+            bool cleared = transform.childCount <= 0;
+            bool timedOut = phase == StagePhase.Closing && Time.time >= stageEndTime;
+
+            if (cleared || timedOut)
+            {
+                NextStage();
             }
         }
 
@@ -125,7 +137,7 @@
         public void Reset()
         {
             gameObject.SetActive(false);
-            run = false;
+            StopStage();
 
             StageCut = 0;
 
@@ -136,18 +148,37 @@
         {
             gameObject.SetActive(true);
 
+            // A run that is still in progress is abandoned, so two Fire coroutines never overlap.
+            StopStage();
+
             CreateBonusGameItem();
 
-            // run is set only after the items exist; if there are no items at all, Update ends the
-            // stage on the next frame.
-            run = true;
-
-		    StartCoroutine(Fire());
+            // The phase is set only after the items exist; if there are no items at all, Update
+            // ends the stage on the next frame. It must be set before Fire starts, because Fire
+            // can reach Closing without ever waiting.
+            phase = StagePhase.Launching;
+
+            // Started by name so that StopStage can stop it by name.
+		    StartCoroutine("Fire");
         }
         
+        // Returns the index of the last group that has items, or -1 if no group has any. Empty
+        // groups at the end launch nothing, so they must not delay the end of the stage.
+        int GetLastLaunchGroupIndex()
+        {
+            for (int g = itemGroupInfo.Length - 1; g >= 0; --g)
+            {
+                if (itemGroupInfo[g].itemInfo.Length > 0) return g;
+            }
+
+            return -1;
+        }
+
 		IEnumerator Fire()
 		{
-            for (int g = 0; g < itemGroupInfo.Length; ++g)
+            int lastGroupIndex = GetLastLaunchGroupIndex();
+
+            for (int g = 0; g <= lastGroupIndex; ++g)
             {
                 BonusGameItemGroupInfo groupInfo = itemGroupInfo[g];
                 BonusGameItemInfo[] itemInfo = groupInfo.itemInfo;
@@ -194,24 +225,27 @@
 
                     // Sequential groups wait between shots: 0.5 to 1 second when positions are
                     // random, otherwise nextFireTime. Other fire modes launch the whole group in
-                    // the same frame.
-                    if (groupInfo.fireMode == FireMode.Sequential)
+                    // the same frame. The last shot of the stage has nothing to wait for.
+                    bool lastShot = g == lastGroupIndex && index + 1 == itemInfo.Length;
+                    if (groupInfo.fireMode == FireMode.Sequential && !lastShot)
                     {
                         float projectileSpawnTime = (groupInfo.positionMode == PositionMode.Random) ? Random.Range(0.5f, 1f) : groupInfo.nextFireTime;
                         yield return new WaitForSeconds(projectileSpawnTime);
                     }
                 }
 
-                if (g+1 != itemGroupInfo.Length)
+                if (g != lastGroupIndex)
                 {
                     // A nextGroupTime of -1 means a random wait of 0.5 to 1 second; no wait
-                    // follows the last group.
+                    // follows the last group that has items.
                     float nextProjectileGroupWaitTime = (groupInfo.nextGroupTime == -1f) ? Random.Range(0.5f, 1f) : groupInfo.nextGroupTime;
                     yield return new WaitForSeconds(nextProjectileGroupWaitTime);
                 }
 			}
 
-            Invoke("NextStage", 10.0f);
+            // From here on Update also ends the stage when the time is up.
+            stageEndTime = Time.time + StageTimeout;
+            phase = StagePhase.Closing;
 		}
 
         void OnItemCut(GameObject cuttingObj)
@@ -220,10 +254,18 @@
             if (item.IsTrap == false) ++StageCut;
         }
 
+        // Takes the stage out of play: no further launch and no report can come from this run.
+        private void StopStage()
+        {
+            phase = StagePhase.Idle;
+            StopCoroutine("Fire");
+        }
+
         private void NextStage()
         {
-            // run is cleared first so Update cannot call NextStage again.
-            run = false;
+            // The stage is stopped first so that this run reports only once, and so that a new run
+            // started by the bonus game during the call below is left alone.
+            StopStage();
 
             Machine.BonusGame.NextStage();
         }
